Auto-arranging an exam goes wrong when the load is uneven. The minimum slot count pools every seat, although students sit only at their own center, so it can be too low for a crowded one. Arranging then fails after the old arrangement is wiped. Bindings beyond one school's size also hide another school's unbound students, who are silently left without a seat.

The minimum should suffice for every center that has seats. The exam-wide unbound count should be the students really left over, never negative. Arranging should refuse, with today's messages, before changing anything.

Three numbers decide whether an exam can be arranged: how many students have no center, how many time slots are needed, and whether each center can seat its share. The first two are worked out for the exam as a whole, while bindings belong to one school and one center and seats belong to one center. The third is only discovered after the writing has started. When the load is spread unevenly, the totals can look fine while the arrangement does not.

RetrieveMinSessionCount shows this most plainly. It sums ComputerCount over all rooms of the exam and divides the student count by that sum, rounding up. Take center A with 20 seats and 60 bound students, and center B with 80 seats and 40 bound students. The present lines give (100 + 99) / 100, which is 1. A student of A cannot sit at B, so A needs three slots. The management page shows this number as the minimum to set, and AutoCrateSessionTime probably relies on it too, so following the advice leads straight into a failure.

That failure is expensive. AutoArrangeStudents deletes all sessions and resets every student to 0 before it handles the first center. In the same example with one slot, A's queue holds 60 students, 20 get a seat, and the leftover check throws with 40 still queued. By then the previous arrangement is gone and A is half filled. Whatever was usable before the call is lost for a condition that could have been known in advance.

The unbound gate has the opposite fault: it lets a bad case through. The exam-wide RetrieveSchoolUnBindStudentsCount subtracts the sum of all StudentsCount values from the number of students. Suppose school X has 50 students but is bound for 70, and school Y has 20 students and no binding. The result is 70 - 70 = 0, so the gate passes. Taking 70 from X yields only its 50, nothing asks for Y, and 20 students end up with no center, no room and no session while the exam still goes on to WaitingForExam.

All three share one missing piece: a picture of who goes to which center, made without touching the database rows. I want a single in-memory plan, PlanCenters, which holds for each center its rooms and the students it receives. It puts each school's students in a queue and lets each binding take up to its count from that queue. That keeps the present rule that a school split across centers is never assigned twice, but the rule no longer depends on ExamCenterID having been reset to 0 first.

With the plan available, the exam-wide unbound count becomes students minus planned students. For X and Y that is 70 - 50 = 20, and the gate stops with the message it already has. Where no school is bound beyond its size and every binding belongs to an existing center, the number is what it is today. An exam with only X, bound for 70, gives -20 now and gives 0 afterwards. The management page also reads this count, so it sees that difference, and I think the new figure is the honest one: nobody is left over.

I considered keeping that method as it is and looping over schools only inside the gate. Then the page could report nobody unbound while arranging refuses because somebody is, which is a confusing pair of answers. Deriving both from the same plan rules that out. Students without a school are never put into a queue, so they count as left over, and that is right because no binding can take them.

For the minimum I take the largest need over the centers, with the exam-wide division kept as a floor. The floor matters before any school is bound: every center's share is then empty, and without the floor the answer would drop to 0. In the A and B example the centers need (60 + 19) / 20 = 3 and (40 + 79) / 80 = 1, the floor is 1, and the result is 3. When the load is even, the centers' figures do not exceed the floor and the answer is unchanged.

A center without seats needs care. No number of slots helps it, so the small ceiling helper returns 0 for zero seats, which also avoids dividing by zero, and such a center does not influence the minimum. It still must not slip through arranging. The capacity check compares the center's students with seats times slots, so one student at a seatless center is 1 > 0 and is refused by name.

In AutoArrangeStudents the capacity check goes directly after the gate and before sessions are deleted. Both refusals therefore leave the earlier arrangement standing. The wording of the seat message stays the same, and it still names the first center that does not fit. Filling goes slot by slot and room by room as before, only from the planned queue and the planned rooms. Once students are at most seats times slots, that loop empties the queue, so the leftover check after it has no case left to catch and can go.

I keep the reset to 0 although the plan no longer needs it. If a database call fails during the writes, students not yet reached should read as unplaced and not point at deleted sessions. The comment that explains the reset has to say this, since its present reason stops being true. I am not introducing a transaction: the promise here covers the refusals that can be foreseen, not a lost connection. The cost is that arranging builds the plan twice, once for the gate and once for itself, which is acceptable beside two updates per student.

Tests should pin down the A and B exam: a minimum of 3, a refusal naming A with one slot and with sessions and student ids untouched, and all 100 students seated with three slots. The X and Y exam should report 20 unbound and refuse to arrange. I would add a school split across two centers with every student placed exactly once, an exam with no bindings whose minimum is still the exam-wide figure, and a seatless center with one bound student.

@@ -99,9 +99,9 @@
         /// <summary>学校（或地区内各学校）的考生中尚未分到考点的人数</summary>
         public int RetrieveSchoolUnBindStudentsCount(int examId)
         {
-            // Counts all students of the exam minus the students already bound to centers. The
-            // result is negative when the bindings add up to more than the students.
-            return examStudents.Count(new { ExamID = examId }) - binds.Retrieve(new { ExamID = examId }).Sum(x => x.StudentsCount ?? 0);
+            // Counts the students that no center receives. A school bound for more students than
+            // it has does not make up for another school's unbound students.
+            return examStudents.Count(new { ExamID = examId }) - PlanCenters(examId).Sum(x => x.Students.Count);
         }
 
         public int RetrieveSchoolUnBindStudentsCount(int examId, string areaCode)
@@ -268,15 +268,47 @@
             list = DataList.FromList(times.Retrieve(new { ExamID = examId }, null, "\"StartTime\""));
         }
 
-        /// <summary>考生数除以全部考场的机位数（向上取整）</summary>
-        public int RetrieveMinSessionCount(int examId)
-        {
-            // Adds up the computer seats of all rooms in the exam; one slot can seat that many
-            // students at once.
-            var seats = rooms.Retrieve(new { ExamID = examId }).Sum(x => x.ComputerCount ?? 0);
+        /// <summary>一个考点的考场与分到的考生</summary>
+        private class CenterPlan
+        {
+            public ExamCenter Center { get; set; }
+            public List<ExamRoom> Rooms { get; set; }
+            public Queue<ExamStudent> Students { get; set; }
+            public int Seats { get { return Rooms.Sum(x => x.ComputerCount ?? 0); } }
+        }
+
+        /// <summary>按绑定的学校与人数算出各考点的考生，只读取，不保存</summary>
+        private static List<CenterPlan> PlanCenters(int examId)
+        {
+            // Every binding takes its students out of the school's queue, so a school split across
+            // centers is not assigned twice, and a binding never yields more than the school has.
+            var schools = examStudents.Retrieve(new { ExamID = examId }).Where(x => x.SchoolID.HasValue).GroupBy(x => x.SchoolID.Value).ToDictionary(g => g.Key, g => new Queue<ExamStudent>(g));
+            var plans = new List<CenterPlan>();
+            foreach (var center in centers.Retrieve(new { ExamID = examId }))
+            {
+                var plan = new CenterPlan { Center = center, Rooms = rooms.Retrieve(new { ExamCenterID = center.Id }).ToList(), Students = new Queue<ExamStudent>() };
+                foreach (var b in binds.Retrieve(new { ExamCenterID = center.Id }).Where(x => schools.ContainsKey(x.SchoolID.Value)))
+                    for (int n = b.StudentsCount ?? 0; n > 0 && schools[b.SchoolID.Value].Count > 0; n--)
+                        plan.Students.Enqueue(schools[b.SchoolID.Value].Dequeue());
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        private static int SlotsNeeded(int students, int seats)
+        {
             // Ceiling division: 95 students and 40 seats give (95 + 39) / 40 = 3 slots. With no
             // seats the result is 0 instead of a division by zero.
-            return seats == 0 ? 0 : (examStudents.Count(new { ExamID = examId }) + seats - 1) / seats;
+            return seats == 0 ? 0 : (students + seats - 1) / seats;
+        }
+
+        /// <summary>各考点所需时间段数的最大值，且不少于考生总数除以全部机位数（均向上取整）</summary>
+        public int RetrieveMinSessionCount(int examId)
+        {
+            // Students sit only at their own center, so the fullest center decides. The exam-wide
+            // figure is the lower limit while schools are not bound yet.
+            var min = SlotsNeeded(examStudents.Count(new { ExamID = examId }), rooms.Retrieve(new { ExamID = examId }).Sum(x => x.ComputerCount ?? 0));
+            return PlanCenters(examId).Select(x => SlotsNeeded(x.Students.Count, x.Seats)).Concat(new[] { min }).Max();
         }
 
         /// <summary>添加时间段：在考试日期内，不与已有时间段重叠</summary>
@@ -324,27 +356,27 @@
             if (slots.Count == 0) throw new ApplicationException("请先设置场次时间段");
             // Every student must be bound to a center before arranging.
             if (RetrieveSchoolUnBindStudentsCount(examId) > 0) throw new ApplicationException("还有考生未分配考点");
+            // Every center must fit before anything is written, so a refusal keeps the previous
+            // arrangement.
+            var plans = PlanCenters(examId);
+            var full = plans.FirstOrDefault(x => x.Students.Count > x.Seats * slots.Count);
+            if (full != null) throw new ApplicationException("考点" + full.Center.Name + "的机位与时间段不够安排全部考生");
             // The previous arrangement is wiped: all sessions of the exam are deleted, and every
-            // student's center, room and session are reset to 0. That reset is what lets the
-            // ExamCenterID = 0 filter below find students who are not yet placed.
+            // student's center, room and session are reset to 0, so that no student points at a
+            // deleted session if a later write fails.
             sessions.Delete(new { ExamId = examId });
             foreach (var s in examStudents.Retrieve(new { ExamID = examId }))
                 examStudents.Update(new ExamStudent { Id = s.Id, ExamCenterID = 0, ExamRoomID = 0, ExamSessionID = 0 });
-            foreach (var center in centers.Retrieve(new { ExamID = examId }))
-            {
-                var queue = new Queue<ExamStudent>();
-                // For each school bound here, takes StudentsCount students of that school who have
-                // not been placed. Students placed by an earlier center already carry its id, so a
-                // school split across centers is not assigned twice.
-                foreach (var b in binds.Retrieve(new { ExamCenterID = center.Id }))
-                    foreach (var s in examStudents.Retrieve(new { ExamID = examId, SchoolID = b.SchoolID, ExamCenterID = 0 }).Take(b.StudentsCount ?? 0))
-                        queue.Enqueue(s);
+            foreach (var plan in plans)
+            {
+                var center = plan.Center;
+                var queue = plan.Students;
                 // Fills slot by slot, and within a slot room by room, up to each room's
                 // ComputerCount. Rooms of 30 and 20 seats with 70 students give 30 and 20 in the
                 // first slot and 20 in the first room of the second slot. The break leaves only
                 // the room loop.
                 foreach (var slot in slots)
-                    foreach (var room in rooms.Retrieve(new { ExamCenterID = center.Id }))
+                    foreach (var room in plan.Rooms)
                     {
                         if (queue.Count == 0) break;
                         // The session is created before the room is filled, and its StudentCount
@@ -356,9 +388,6 @@
                             examStudents.Update(new ExamStudent { Id = queue.Dequeue().Id, ExamCenterID = center.Id, ExamRoomID = room.Id, ExamSessionID = esId });
                         sessions.Update(new ExamSession { Id = esId, StudentCount = n });
                     }
-                // Students left over after all slots mean the seats ran out. Centers handled
-                // earlier in the loop stay arranged and saved.
-                if (queue.Count > 0) throw new ApplicationException("考点" + center.Name + "的机位与时间段不够安排全部考生");
             }
             // The exam moves to WaitingForExam, with its student count, only after every center
             // fits.
